Paragraph spacing is ignored when the effective paragraph properties are built. Space before and space after from the document defaults, styles or the paragraph itself never reach callers, so anything laying out paragraphs cannot reproduce the vertical gaps Word shows. The spacing before and after a paragraph should be readable in the same scaled units as the indents. A later source should override only the values it actually sets.

ProcessXml walks the direct children of each properties element it is given. It keeps Indentation, Justification, NumberingProperties, ParagraphBorders, ParagraphStyleId, ConditionalFormatStyle and Tabs, and silently skips everything else. A SpacingBetweenLines child (w:spacing) therefore falls through every branch. The class offers IndentLeft, IndentRight and IndentFirst but nothing for the vertical space around a paragraph, so a caller has no way to learn it. ParaWrapperImpl layers the base paragraph properties, the table style, conditional table formatting, the paragraph style, the numbering level and finally the pPr itself onto one ParaPrImpl. Spacing from any of these layers is lost today.

The obvious pattern to copy is the one used for Indentation: keep the last SpacingBetweenLines element whole and read its attributes in the getters. The comment on mIndentation already admits the weakness of that approach, because a later element with only one attribute drops what an earlier source set. Spacing is exactly the case where that hurts. Styles commonly set only w:after while a paragraph overrides only w:before. So I keep the two values separately, as strings, and overwrite each one only when the incoming element actually carries that attribute. The tab stops and the border sides get similar per-item treatment, so this fits the file better than the whole-element replacement.

The getters follow the indent getters exactly. They use Convert.ToInt32 on the stored value and multiply by 5, so callers get the same scaling they already get for indents. Any failure is caught and yields 0. Convert.ToInt32 on a null string returns 0, so an absent value gives 0 without needing the exception path. A value that does not parse throws FormatException, which is caught and also gives 0. That matches the documented fallback of the other getters. I only handle Before and After. Line spacing and the auto-spacing flags have different semantics (line rule, booleans) and would widen the change beyond the gap I am closing.

Here is an example where the paragraph style carries w:spacing w:after="200" and the paragraph's own pPr carries w:spacing w:before="120". Today both elements are ignored and there is no way to ask for either value. With the change, the style pass stores "200" for after and leaves before untouched. The pPr pass stores "120" for before and leaves "200" in place for after. SpaceBefore then gives 600 and SpaceAfter gives 1000. If the pPr instead carried w:before="abc", SpaceBefore would give 0 and SpaceAfter would still give 1000.

The header comment lists what ProcessXml keeps, so it has to mention spacing as well. No existing member changes behaviour, and the new getters are additions, so existing callers compile and behave as before. A test should build a ParaPrImpl from two elements like the example above and check both values. It should also check that a ParaPrImpl built from only a CommonPart reports 0 for both, and that an unparsable attribute gives 0.

@@ -2,8 +2,9 @@
  * Builds a paragraph's effective properties by applying property elements from several sources in
  * turn, each later source overwriting what earlier ones set. Callers pass an element, a style id,
  * or a style chain that is applied by recursion. ProcessXml walks the element's direct children
- * and keeps indentation, justification, numbering, borders, style id, conditional mask and tab
- * stops. The getters turn the stored elements into plain numbers, falling back to 0 or null when a
+ * and keeps indentation, justification, numbering, borders, style id, conditional mask, tab
+ * stops and the spacing before and after the paragraph. The getters turn the stored elements into
+ * plain numbers, falling back to 0 or null when a
  * value is absent or cannot be read.
  */
 using System;
@@ -134,6 +135,14 @@
 					mParaStyleId = ((ParagraphStyleId)oe).Val.Value;
 				} else if (t == typeof(ConditionalFormatStyle)) {
 					cnfStyle = new ConditionalMask((ConditionalFormatStyle) oe);
+				} else if (t == typeof(SpacingBetweenLines)) {
+					SpacingBetweenLines sp = (SpacingBetweenLines) oe;
+					if (sp.Before != null) {
+						mSpaceBefore = sp.Before.Value;
+					}
+					if (sp.After != null) {
+						mSpaceAfter = sp.After.Value;
+					}
 				} else if (t == typeof(Tabs)) {
 					AddTabs((Tabs) oe);	
 				}
@@ -262,6 +271,35 @@
 		}
 
 		/// <summary>
+		/// Unlike indentation, spacing is merged per attribute: a later source that sets only
+		/// the after value keeps the before value of an earlier source.
+		/// </summary>
+		private string mSpaceBefore;
+		private string mSpaceAfter;
+
+		/// <summary>
+		/// Returns the space before the paragraph multiplied by 5, as for the indents; no value or
+		/// a value Convert cannot parse gives 0.
+		/// </summary>
+		public int SpaceBefore {
+			get {
+				try {
+					return Convert.ToInt32(mSpaceBefore) * 5;
+				} catch (Exception){}
+				return 0;
+			}
+		}
+
+		public int SpaceAfter {
+			get {
+				try {
+					return Convert.ToInt32(mSpaceAfter) * 5;
+				} catch (Exception){}
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// The paragraph style id from the last source that carried one, or null.
 		/// </summary>
 		public string Id {
